The scan and connection timing in the configuration is entered in milliseconds, but the radio only works in fixed steps of 0.625, 1.25 or 10 ms. A value between steps is silently rounded, and nothing tells the user which time is really used: the configuration offers only the raw unit count. For the fast and reduced scan window and interval, the connection interval limits and the supervision timeout, make the time that really applies available in milliseconds next to the entered one. Entered values, unit counts and saved settings must stay exactly as they are.

The scan configuration keeps times as typed, in milliseconds, and offers each one a second time as a count of radio units through properties such as ScanFastWindowApi and ConnectionTimeoutApi. The conversion divides by the step and rounds to the nearest whole number. That is right for the generated settings, but the rounding result only ever appears as a unit count. Anyone who wants to know what the radio will really do has to multiply back by a step length that is written as a bare number inside the getter.

Take a fast scan window of 31 ms. Under the present lines ScanFastWindow gives 31 and ScanFastWindowApi gives 50, because 31 / 0.625 is 49.6. Fifty units are 31.25 ms, and no member of the scan configuration says so. With the new lines those two properties give the same 31 and 50, and ScanFastWindowEffective gives 31.25.

The connection side is coarser, so the gap is more noticeable there. A connection interval entered as 8 to 49 ms gives 6 and 39 units today, since 8 / 1.25 is 6.4 and 49 / 1.25 is 39.2. The link therefore runs with 7.5 to 48.75 ms. ConnectionIntervalApi keeps returning 6 and 39, and ConnectionIntervalEffective returns the pair 7.5 and 48.75. The supervision timeout has a 10 ms step, so an entered 10006 ms becomes 1001 units and reads back as 10010 ms.

I want the effective time to be derived from the unit count and not computed by a second rounding formula. GetEffectiveTime calls GetApiTime and multiplies the result by the same step. Whatever rounding GetApiTime does, including how Math.Round settles an exact half, is then automatically what the effective value reflects. A separate formula could agree today and drift later, and a displayed time that disagrees with the emitted count is worse than no displayed time.

The tempting alternative is to snap the entered value in the setters, so that ScanFastWindow itself becomes 31.25. I reject it because those setters also run when saved settings are loaded, so an old project would come back with different numbers than were stored, and a user would see a typed value change under their hands. The entered value is the user's intent and the effective value is its consequence, and keeping both lets an editor show the difference. I also do not want to change what the Api properties return, since they are the values that matter to the radio.

The step lengths deserve names once they are used in two directions. At present 0.625 stands in four scan getters, while 1.25 and 10 stand in the connection getters of both classes and in the constructor of CyConnectionConfig. If the effective properties add another set of the same literals, a mismatch between the forward and the backward conversion becomes easy to introduce. Three public constants on CyScanConfiguration hold the values, and every conversion in these places refers to them. The numbers are identical, so no result changes: the constructor still turns 7.5 and 50 ms into 6 and 40 units and 10000 ms into 1000.

I let CyConnectionConfig use the constants of CyScanConfiguration instead of declaring its own. It holds unit counts and derives milliseconds from them, so its ConnectionInterval and ConnectionTimeout are already effective times and need no extra property. What matters is that both classes agree on what a unit is. The other users of CyScanConfiguration.GetApiTime, such as the advertising intervals in the GAP configuration, pass their own 0.625 and keep working, because the signature is untouched.

Saved settings need some care, because the type is serialized and ScanFastTimeout already carries an XML element name for compatibility. The new properties have only a getter, like the Api ones, and XmlSerializer does not write a read-only property of a plain type. CyInterval is not a collection, so ConnectionIntervalEffective does not fall under the exception for those either. Constants are static members and are not serialized. No field is added, so the stored shape stays the same in a field-based format too.

Floating point is kinder here than it looks. The steps 0.625 and 1.25 are exact in binary, and a count of at most 65535 times such a step is exact in a double. An entry that already sits on a step therefore reads back as precisely itself: 30 ms gives 48 units and then 30, and 7.5 ms gives 6 units and then 7.5. An editor can compare the entered and the effective value directly to decide whether a hint is worth showing, without a tolerance.

Rounding an interval deserves a thought. Its minimum and maximum are converted independently, so two distinct entries can meet: 7.5 and 8 ms both become 6 units, and the effective pair is 7.5 and 7.5. That is the truth about the link, and the new pair should show it rather than hide it. Rounding to the nearest step never reverses an order, so a minimum that is not above the maximum stays that way in the effective pair, and likewise a scan window that fits its interval still fits.

The validation that already exists compares the entered scan window with the entered interval, and it keeps doing so. A window of 30.2 ms with an interval of 30 ms is still reported, although both land on 48 units. Moving validation to effective values would change which configurations are accepted, and that is a separate decision. The timing validation also treats a unit count of 65535 as a special value for the connection settings. The effective time in that case is just the multiplied number, 81918.75 ms for an interval limit, so a caller that wants to recognise it should keep looking at the Api property. I say that in the comment of the interval property.

Out-of-range input is not made any safer or any worse. GetApiTime casts to UInt16 without a range check, as its comment warns, and GetEffectiveTime inherits exactly that limit. Clamping only the displayed time would make it disagree with the count, and clamping the count would change existing results, so the new helper states the restriction and leaves the conversion alone.

ConnectionIntervalEffective builds a new CyInterval on every read. This is intended: changing the returned object must not alter the stored interval, and a reader should always see numbers that match the current entries. The cost is one tiny allocation, the same as ConnectionIntervalApi already has when it builds its converted pair.

A test should pin the three steps separately. For scan times, 31 ms should give 50 units and 31.25 ms effective on all four properties, while the entered 31 stays readable. For the connection, 8 and 49 ms should give 7.5 and 48.75, and 10006 ms should give 10010. An on-step entry such as 30 ms should come back unchanged. One more useful check is that a default CyConnectionConfig still holds 6, 40 and 1000, and that serializing a scan configuration produces no element for any of the effective times.

@@ -10,10 +10,30 @@
 namespace BLE_PDL_v2_10.Profiles {
 	/// <summary>
 	/// Holds scan and connection timing as entered in the editor, in milliseconds, and exposes each
-	/// value converted to radio units through the Api properties.
+	/// value converted to radio units through the Api properties. The Effective properties give the
+	/// time in milliseconds that remains after that conversion.
 	/// </summary>
 	[Serializable]
 	public class CyScanConfiguration {
+		#region Constants
+
+		/// <summary>
+		/// Length of one scan window or scan interval unit in milliseconds.
+		/// </summary>
+		public const double SCAN_TIME_UNIT = 0.625;
+
+		/// <summary>
+		/// Length of one connection interval unit in milliseconds.
+		/// </summary>
+		public const double CONNECTION_INTERVAL_UNIT = 1.25;
+
+		/// <summary>
+		/// Length of one connection supervision timeout unit in milliseconds.
+		/// </summary>
+		public const double CONNECTION_TIMEOUT_UNIT = 10;
+
+		#endregion
+
 		#region Public Properties
 
 		private double m_scanFastWindow;
@@ -166,19 +186,52 @@
         /// </summary>
         public UInt16 ScanFastWindowApi
 		{
-            get { return GetApiTime(ScanFastWindow, 0.625); }
+            get { return GetApiTime(ScanFastWindow, SCAN_TIME_UNIT); }
         }
         public UInt16 ScanFastIntervalApi
 		{
-            get { return GetApiTime(ScanFastInterval, 0.625); }
+            get { return GetApiTime(ScanFastInterval, SCAN_TIME_UNIT); }
         }
         public UInt16 ScanReducedWindowApi
 		{
-            get { return GetApiTime(ScanReducedWindow, 0.625); }
+            get { return GetApiTime(ScanReducedWindow, SCAN_TIME_UNIT); }
         }
         public UInt16 ScanReducedIntervalApi
 		{
-            get { return GetApiTime(ScanReducedInterval, 0.625); }
+            get { return GetApiTime(ScanReducedInterval, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Fast scan window in milliseconds as the radio applies it, for example an entered 31 ms
+        /// becomes 50 units, which are 31.25 ms.
+        /// </summary>
+        public double ScanFastWindowEffective
+		{
+            get { return GetEffectiveTime(ScanFastWindow, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Fast scan interval in milliseconds as the radio applies it.
+        /// </summary>
+        public double ScanFastIntervalEffective
+		{
+            get { return GetEffectiveTime(ScanFastInterval, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Reduced scan window in milliseconds as the radio applies it.
+        /// </summary>
+        public double ScanReducedWindowEffective
+		{
+            get { return GetEffectiveTime(ScanReducedWindow, SCAN_TIME_UNIT); }
+        }
+
+        /// <summary>
+        /// Reduced scan interval in milliseconds as the radio applies it.
+        /// </summary>
+        public double ScanReducedIntervalEffective
+		{
+            get { return GetEffectiveTime(ScanReducedInterval, SCAN_TIME_UNIT); }
         }
        
         #endregion
@@ -210,7 +263,17 @@
         /// </summary>
         public CyIntervalInt ConnectionIntervalApi
         {
-            get { return GetApiTime(ConnectionInterval, 1.25); }
+            get { return GetApiTime(ConnectionInterval, CONNECTION_INTERVAL_UNIT); }
+        }
+
+        /// <summary>
+        /// Connection interval in milliseconds as the radio applies it, for example an entered 8 ms
+        /// becomes 6 units, which are 7.5 ms. The special unit count 0xFFFF is not singled out
+        /// here, so check ConnectionIntervalApi to recognise it.
+        /// </summary>
+        public CyInterval ConnectionIntervalEffective
+        {
+            get { return GetEffectiveTime(ConnectionInterval, CONNECTION_INTERVAL_UNIT); }
         }
       
         /// <summary>
@@ -218,7 +281,16 @@
         /// </summary>
         public UInt16 ConnectionTimeoutApi
 		{
-            get { return GetApiTime(ConnectionTimeout, 10); }
+            get { return GetApiTime(ConnectionTimeout, CONNECTION_TIMEOUT_UNIT); }
+        }
+
+        /// <summary>
+        /// Supervision timeout in milliseconds as the radio applies it, for example an entered
+        /// 10006 ms becomes 1001 units, which are 10010 ms.
+        /// </summary>
+        public double ConnectionTimeoutEffective
+		{
+            get { return GetEffectiveTime(ConnectionTimeout, CONNECTION_TIMEOUT_UNIT); }
         }
 
 		#endregion
@@ -309,6 +381,32 @@
             // so results above 65535 or below zero do not fit and must not be passed in. A
             // multiplier of zero is not guarded here.
             return (UInt16)Math.Round(value / multiplier);
+        }
+
+        /// <summary>
+        /// Calculates the time that remains after the value is rounded to whole BLE units
+        /// </summary>
+        /// <param name="value">time in miliseconds</param>
+        /// <param name="multiplier">BLE_API multiplier</param>
+        /// <returns>effective time in miliseconds</returns>
+        public static double GetEffectiveTime(double value, double multiplier)
+        {
+            // Derived from the unit count itself, so it always matches what the Api properties
+            // return. The range limits of GetApiTime apply here as well.
+            return GetApiTime(value, multiplier) * multiplier;
+        }
+
+        /// <summary>
+        /// Calculates the interval that remains after both limits are rounded to whole BLE units
+        /// </summary>
+        /// <param name="value">interval in miliseconds</param>
+        /// <param name="multiplier">BLE_API multiplier</param>
+        /// <returns>effective interval in miliseconds</returns>
+        public static CyInterval GetEffectiveTime(CyInterval value, double multiplier)
+        {
+            // A new object is returned, so changing it does not alter the entered interval.
+            return new CyInterval(GetEffectiveTime(value.Minimum, multiplier),
+                GetEffectiveTime(value.Maximum, multiplier));
         }
 
         /// <summary>
@@ -360,12 +458,12 @@
 
         public CyInterval ConnectionInterval
         {
-            get { return GetFromApiTime(ConnectionIntervalApi, 1.25); }
+            get { return GetFromApiTime(ConnectionIntervalApi, CyScanConfiguration.CONNECTION_INTERVAL_UNIT); }
         }
         
         public double ConnectionTimeout
         {
-            get { return GetFromApiTime(ConnectionTimeoutApi, 10); }
+            get { return GetFromApiTime(ConnectionTimeoutApi, CyScanConfiguration.CONNECTION_TIMEOUT_UNIT); }
         }
         
         public string ConnectionIntervalMinStr
@@ -384,12 +482,12 @@
             m_connectionIntervalApi = new CyIntervalInt();
             // The defaults match CyScanConfiguration, 7.5 ms and 50 ms, which are stored as 6 and
             // 40 units.
-            m_connectionIntervalApi.Minimum = GetApiTime(7.5, 1.25);
-            m_connectionIntervalApi.Maximum = GetApiTime(50, 1.25);
+            m_connectionIntervalApi.Minimum = GetApiTime(7.5, CyScanConfiguration.CONNECTION_INTERVAL_UNIT);
+            m_connectionIntervalApi.Maximum = GetApiTime(50, CyScanConfiguration.CONNECTION_INTERVAL_UNIT);
 
             m_connectionSlaveLatencyApi = 0;
             // 10000 ms becomes 1000 units of 10 ms.
-            m_connectionTimeoutApi = GetApiTime(10000, 10);
+            m_connectionTimeoutApi = GetApiTime(10000, CyScanConfiguration.CONNECTION_TIMEOUT_UNIT);
         }
 
         /// <summary>
